The statistics view cannot tell whether the values it shows come from a calculation. When channels are updated and the document has no result for the analysis, or a result without analysis properties, the view model silently keeps what it held, and nothing bindable reveals this. Defaults or leftovers from an earlier calculation then look like current figures.

Please give the view a bindable, read-only yes/no state for this. It should be no until calculated properties have been loaded, and should follow every later channel update in both directions. It is display information only, so a change of it must not reach the document as a property change.

OnChannelsUpdated asks the document for the calculation result of this analysis and, if there are analysis properties, loads them into the view model. Both null-conditional steps end quietly when something is missing, which is right for the values themselves, since there is nothing to load. What gets lost is the outcome: the method knows whether it loaded anything and tells nobody. A view bound to this object sees the same properties either way.

The need is therefore one extra piece of state, written where the outcome is known. I add HasCalculatedProperties as a bool with a private setter that goes through UpdateProperty, the same shape IsInitializedWithData has, so a binding should be notified in the same way. A bool is enough: a missing result and a result without analysis properties mean the same to someone reading the figures, namely that they do not come from the current calculation. An enum separating the two would only expose a distinction the present code already treats as one case.

The part that needs care is the listener set up in Initialize. It passes every property change under this object to m_document.PropertiesChanged. A new notifying property on the same object would be swept up as well, so each flip would be reported as if somebody had altered a setting. What the document does with such a report still has to be checked, but it probably marks the analysis as changed and may start another calculation. Since the flag flips precisely when channels are updated, that could feed back on itself. So the listener has to leave this one name out, and the comments that promise every change is forwarded need to say so.

I considered muting the listener for the whole of OnChannelsUpdated instead. That would also swallow the changes LoadRecord makes while copying stored properties into this object, and those are forwarded today. Whether they should be is a separate question, and something may depend on them, so I compare propertyName with nameof(HasCalculatedProperties) and let all other names through with the same arguments in the same order. The comparison ignores source, so a property with the same name deeper down would be skipped too; I accept that, because the name is specific to this state.

Order matters inside OnChannelsUpdated. I load first and set the flag afterwards, so anything reacting to the flag turning true already finds the loaded values on the object. I keep the null-conditional call to LoadRecord and hold the analysis properties in a local, so the decision to load and the value of the flag rest on the same object and the document is still asked only once per update.

Take an analysis whose GetCalculationResult gives null. Today the callback returns with the object untouched and leaves no trace; with the new lines the object is equally untouched and HasCalculatedProperties is false. When a later update finds a result with analysis properties, today they are loaded and that is all; now they are loaded and the flag becomes true. The listener then sees the name HasCalculatedProperties and returns, while a change to any other property still ends in PropertiesChanged.

The less obvious case is going back. If a result was loaded and a following update finds none, the old values stay on the object as they do now, but the flag returns to false. This is where it helps most, because those leftovers are the figures most easily mistaken for current ones. The callback may also run before the listener is attached, depending on how the helper behaves; that does no harm, since the flag is not meant for the document anyway.

The container registers this class as the IAnalysisViewModel named "Statistics", and neither the constructor nor the signature of any existing member changes, so that registration is unaffected. A test should drive the channel callback with a null result, a result with null analysis properties and a complete one, checking the flag after each, then return to null and expect false with the loaded values still present. It should also check that the document receives no PropertiesChanged call for the flag while an ordinary property change still arrives.

@@ -1,9 +1,10 @@
 /*
  * Root view model for a statistics analysis, holding the visible channel rows. Initialize must run
  * before use: it stores the analysis id and document, builds the fill-down and channel helpers,
- * and starts forwarding every property change under this object to the document. When the helper
- * reports updated channels, the properties stored with the calculation result are loaded back into
- * this object.
+ * and starts forwarding the property changes under this object to the document, except those of
+ * HasCalculatedProperties, which is display state only. When the helper reports updated channels,
+ * the properties stored with the calculation result are loaded back into this object, and
+ * HasCalculatedProperties tells the view whether there were any.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private readonly IConverter m_converter;
         private IManuscriptDataViewModel m_document;
         private bool m_isInitializedWithData;
+        private bool m_hasCalculatedProperties;
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         public ObservableCollection<StatisticsChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<StatisticsChannelViewProperties>();
         private System.Guid m_analysisId;
@@ -59,8 +61,17 @@
 
             // Each change is reported to the document under this analysis id together with its
             // path, items and source; the last two arguments are passed as null.
+            // HasCalculatedProperties only mirrors what the document already holds, so a change
+            // of it is not reported back.
             PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
-                m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName, null, null));
+            {
+                if (propertyName == nameof(HasCalculatedProperties))
+                {
+                    return;
+                }
+
+                m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName, null, null);
+            });
 
             // Set last, so the flag turns true only once the helpers and the listener are in
             // place.
@@ -75,14 +86,28 @@
             private set { UpdateProperty(ref m_isInitializedWithData, value); }
         }
 
+        /// <summary>
+        /// True when the latest channel update found calculated analysis properties and loaded them
+        /// into this object. False before that, and again when a later update finds none; the
+        /// values held here are then defaults or left over from an earlier calculation.
+        /// </summary>
+        public bool HasCalculatedProperties
+        {
+            get { return m_hasCalculatedProperties; }
+            private set { UpdateProperty(ref m_hasCalculatedProperties, value); }
+        }
+
         public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
         private void OnChannelsUpdated()
         {
-            // A missing result, or a result without analysis properties, leaves this object as it
-            // is.
-            var result = m_document.GetCalculationResult(m_analysisId);
-            result?.AnalysisProperties?.LoadRecord(this, m_converter);
+            // A missing result, or a result without analysis properties, leaves the values of this
+            // object as they are; only HasCalculatedProperties shows the difference.
+            var analysisProperties = m_document.GetCalculationResult(m_analysisId)?.AnalysisProperties;
+            analysisProperties?.LoadRecord(this, m_converter);
+
+            // Set after loading, so whoever reacts to the flag already finds the loaded values.
+            HasCalculatedProperties = analysisProperties != null;
         }
 
         void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e)
